The dead tide test is hard to read because its checks are buried in repeated lookup text. Nearly every step spells out the full path of the wave screen, although the other screens have a short name for theirs. Sprite reads, also used by the fight event test, and resource point searches by id are written out in full each time. Please make these steps short and uniform, so a renamed screen or changed lookup is corrected in one place. Every existing check, expected value and time limit must stay as it is.

The dead tide test walks through a warning screen, a choice of refuge, a sweep over the map and a result screen. Along that way the literal UI_Wave/Anchor_Center/ appears eleven times, from the wait for Start to the last tap on BT_Close. The class already has a convention for this: Event, Well, Amount and Box each hold the prefix of one screen, and the steps add only the part that differs. The wave screen is the one with the heaviest use in this test and has no such name, so its lines are long and the telling part sits at the far end.

Two other lookups repeat in the same stretch. Reading a sprite means finding the object, getting its UISprite and taking spriteName; that chain stands three times in the dead tide test and once in the fight event test, where the marker must show xue_1. Finding a resource point by id is a lambda over ResourcePoints, written twice while preparing the template and once when checking the stored status of the highway. None of this is wrong, but a reader has to get past the same machinery each time to see which id or sprite is meant.

I give the wave screen its own prefix constant, Wave, beside the four that exist, and add two small private helpers. SpriteName takes the host and a path and returns the sprite's name. Point takes an AccountState and an id and returns the ResPointState with that id. Taking the account state rather than the host matters for Point, because the test asks the question of two different states: the template before login and the stored account afterwards. A helper that always went through Account would not do for the template, which is prepared before the login makes any account.

The waits are the other repetition I could go after, since RunUntil inside Assert.True shows up all through these steps. I leave them alone. They differ in condition and in time limit, 5 seconds in some and 20 in others, and hiding that behind a wrapper would touch far more of the tests for less clarity. The paths and lookups are exact repeats, so sharing them loses nothing.

Taking one path as an example, the food loss is read today from UI_Wave/Anchor_Center/Over/SV_Item/GD_Item/3/LB_Amount and must be 100. With the constant, Wave plus Over/SV_Item/GD_Item/3/LB_Amount joins to exactly the same string, so the same label is read and compared with the same 100. The slash at the end of the prefix matters here: the constant must carry it, as the neighbouring ones do, or every joined path would miss its target.

For the sprites, the highway hand is first compared with redHand and then polled until it is greenHand. SpriteName does the same Find and GetComponent on every call, so inside the polling lambda it still reads the live object on each pass and does not hold on to an early value. If the object is missing, the chain still fails on the null just as it does now; I do not want the helper to return null quietly, because that would turn a missing object into an ordinary wait that runs out.

Point behaves the same way. For id 3000016 on the template it returns the element whose Type becomes Endless, and for 3000017 the one whose Status becomes Red. Assuming the state objects are classes, which the present assignments through Find already require, the writes land in the list itself. In the polling step Account is still called on each pass, so the wait for Green on 3000002 looks at the current stored account.

The later check that UI_Wave is gone looks for the bare root without the anchor part, so the prefix does not fit there and it stays as it stands. No new case is needed, since the behaviour under test is unchanged; what has to hold is that both tests keep all their comparisons, with the same expected texts, sprites and limits, in the same order. The comments in the dead tide test describe phases and deltas rather than lookups, so they all remain true.

@@ -14,6 +14,7 @@
 	private const string Well = "UI_OilWell/Anchor_Center/";
 	private const string Amount = "UI_AmountSet/Anchor_Center/";
 	private const string Box = "UI_MessageBox/Anchor_Center/FR_MessageBox/";
+	private const string Wave = "UI_Wave/Anchor_Center/";
 
 	/// <summary>What a new account starts from (changed before the login makes it).</summary>
 	private static AccountState NewAccount(GameHost host)
@@ -29,6 +30,19 @@
 		// Index 0 holds because each test's login makes exactly one account. Called before login,
 		// the list is empty and this throws.
 		return host.Servers.Accounts.All()[0].State;
+	}
+
+	/// <summary>The resource point with this id, in the template or in a stored account.</summary>
+	private static ResPointState Point(AccountState account, int id)
+	{
+		return account.ResourcePoints.Find(p => p.Id == id);
+	}
+
+	/// <summary>The name of the sprite the client draws at the path right now.</summary>
+	private static string SpriteName(GameHost host, string path)
+	{
+		// Looks the object up on every call, so a wait can poll it. A missing object throws.
+		return host.Player.Find(path).GetComponent<UISprite>().spriteName;
 	}
 
 	private static void Tap(GameHost host, string path, float seconds = 5)
@@ -95,7 +109,7 @@
 			// this test opens.
 			host.StartServers(Path.Combine(AppContext.BaseDirectory, "MapEvents.json"));
 			host.LoginToMap();
-			Assert.Equal("xue_1", host.Player.Find(GameHost.Map + "MapPanel/EventRoot/2/Down").GetComponent<UISprite>().spriteName);
+			Assert.Equal("xue_1", SpriteName(host, GameHost.Map + "MapPanel/EventRoot/2/Down"));
 
 			Tap(host, GameHost.Map + "MapPanel/EventRoot/2");
 			Assert.True(host.Player.RunUntil(() => host.Label("UI_Unlimited/Anchor_Center/Normal/Title/LB_Name") == "Highway · Easy", 5));
@@ -124,33 +138,33 @@
 				Items = { new ItemStack { Id = 3, Count = -100 }, new ItemStack { Id = 1, Count = 500 } },
 			};
 			// The endless mode open: the hospital is no refuge (the refuge screen has the three main points).
-			start.ResourcePoints.Find(p => p.Id == 3000016).Type = ResPointType.Endless;
-			start.ResourcePoints.Find(p => p.Id == 3000017).Status = ResPointStatus.Red;
+			Point(start, 3000016).Type = ResPointType.Endless;
+			Point(start, 3000017).Status = ResPointStatus.Red;
 			host.LoginToMap();
 
 			Tap(host, GameHost.Map + "WaveTime");
-			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Wave/Anchor_Center/Start") != null, 5));
-			Assert.Equal("The dead tide is coming! Choose a refuge for your people.", host.Label("UI_Wave/Anchor_Center/Start/BG/Title"));
-			Assert.Equal("Farmhouse", host.Label("UI_Wave/Anchor_Center/Start/NAMES/0"));
-			Tap(host, "UI_Wave/Anchor_Center/Start/BTS/BT_Farm");
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Wave + "Start") != null, 5));
+			Assert.Equal("The dead tide is coming! Choose a refuge for your people.", host.Label(Wave + "Start/BG/Title"));
+			Assert.Equal("Farmhouse", host.Label(Wave + "Start/NAMES/0"));
+			Tap(host, Wave + "Start/BTS/BT_Farm");
 			// Choosing the farm must be stored on the server as refuge 3000001.
 			Assert.True(host.Player.RunUntil(() => Account(host).DeadTide.RefugeId == 3000001, 5));
-			Tap(host, "UI_Wave/Anchor_Center/BT_Close");
+			Tap(host, Wave + "BT_Close");
 
 			string highway = GameHost.Map + "MapPanel/ResPoint/3000002/Warn/hand";
-			Assert.Equal("redHand", host.Player.Find(highway).GetComponent<UISprite>().spriteName);
+			Assert.Equal("redHand", SpriteName(host, highway));
 			// As the tide sweeps past, the highway's hand turns from red to green, and the stored
 			// status must follow.
-			Assert.True(host.Player.RunUntil(() => host.Player.Find(highway).GetComponent<UISprite>().spriteName == "greenHand", 20));
-			Assert.True(host.Player.RunUntil(() => Account(host).ResourcePoints.Find(p => p.Id == 3000002).Status == ResPointStatus.Green, 5));
-
-			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Wave/Anchor_Center/Over") != null, 20));
-			Assert.Equal("Your people sheltered in the refuge and came through safely.", host.Label("UI_Wave/Anchor_Center/Over/BG/L"));
-			Assert.Equal("100", host.Label("UI_Wave/Anchor_Center/Over/SV_Item/GD_Item/3/LB_Amount"));
+			Assert.True(host.Player.RunUntil(() => SpriteName(host, highway) == "greenHand", 20));
+			Assert.True(host.Player.RunUntil(() => Point(Account(host), 3000002).Status == ResPointStatus.Green, 5));
+
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Wave + "Over") != null, 20));
+			Assert.Equal("Your people sheltered in the refuge and came through safely.", host.Label(Wave + "Over/BG/L"));
+			Assert.Equal("100", host.Label(Wave + "Over/SV_Item/GD_Item/3/LB_Amount"));
 			// A negative amount is drawn with the hong_jiantou sprite.
-			Assert.Equal("hong_jiantou", host.Player.Find("UI_Wave/Anchor_Center/Over/SV_Item/GD_Item/3/SP_Des").GetComponent<UISprite>().spriteName);
-			Assert.Equal("500", host.Label("UI_Wave/Anchor_Center/Over/SV_Item/GD_Item/1/LB_Amount"));
-			Tap(host, "UI_Wave/Anchor_Center/BT_Close");
+			Assert.Equal("hong_jiantou", SpriteName(host, Wave + "Over/SV_Item/GD_Item/3/SP_Des"));
+			Assert.Equal("500", host.Label(Wave + "Over/SV_Item/GD_Item/1/LB_Amount"));
+			Tap(host, Wave + "BT_Close");
 
 			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Wave") == null, 5));
 			Assert.Equal("900", host.Label(GameHost.Map + "GD/TA_Food/LB_Num"));
